A wall can be missed when the throw's path crosses many colliders. The wall check reads at most 16 hits per cast, and farther hits are dropped. If the 16 nearest are all ignored (young trees, moving bodies, or objects the caller lets through), the check reports no wall and the axe flies through cover behind them. The full segment should be checked however crowded it is.

FirstWall casts one ray from `from` to `to` with RaycastNonAlloc into the shared 16-slot WallHits buffer. It sorts what came back by distance and returns the first hit that is not skipped. Hits are skipped when the collider is missing, when its rigidbody is awake, when its network view is invalid, when it is a registered young tree, or when the passThrough predicate accepts it. The existing comment already says the farther hits are dropped once the buffer is full. The loop then just runs out and returns false. So "no wall" really means "no wall among the first 16 colliders the engine chose to report". When the 16 nearest are all skipped, a stone wall just behind them is never considered. Through the ThrownAxe calls to FirstWall between its last and current position, that lets the axe pass straight through static cover.

I want the cast to carry on past the farthest hit of a full buffer. Each pass casts from the current origin over the rest of the segment and sorts the hits. The same acceptance loop runs unchanged. When a pass returns fewer hits than the buffer holds, nothing was dropped, so the answer of "no wall" is final. When the buffer is full, the origin moves forward by the distance of the farthest sorted hit plus a small skin, and the cast runs again. A larger buffer would only push the limit further out. Casting with RaycastAll would allocate on every frame of every throw. Resuming keeps the non-allocating buffer and the single-threaded contract its doc comment describes.

Some edge cases need care. RaycastHit.distance is measured from the origin of that pass, so the advance adds that distance to the amount already travelled and never mixes in the world-space point. The skin guarantees progress even when all 16 hits lie at distance zero, so the loop always ends. Starting just past a collider's entry point means a convex collider that contains the new origin is not reported again. Any collider that is re-reported is simply skipped again. The returned point is always the world-space hit point, so callers get the same kind of value as today. The early `length < 0.0001f` guard and the default `point = to` stay as they are. The stale comment about dropped hits gets rewritten to describe the repeat.

Take an example with twenty skippable colliders along an 8 m segment and a wall at 7 m beyond them. Today the first cast fills all 16 slots, every one is skipped, and FirstWall returns false with point equal to `to`. With the change, the second pass starts just past the 16th hit, finds the remaining four colliders and the wall, and returns true with the wall's hit point. On a clear segment with two hits and the first one accepted, both versions return after one cast with the same point.

A test should place more than 16 skippable colliders ahead of a static wall and expect FirstWall to report the wall. It should also check that exactly 16 skippable colliders with nothing behind them still give false.

@@ -156,28 +156,39 @@
             float length = delta.magnitude;
             // Guards the division below; endpoints closer than 0.0001 report no wall.
             if (length < 0.0001f) return false;
-            // At most 16 hits fit the shared buffer; beyond that the farther hits are dropped by
-            // the raycast.
-            int count = Physics.RaycastNonAlloc(from, delta / length, WallHits, length, StaticMask, QueryTriggerInteraction.Ignore);
-            // RaycastNonAlloc returns hits in no set order, so they are sorted to make the first
-            // accepted hit the nearest.
-            SortByDistance(WallHits, count);
-            for (int i = 0; i < count; i++)
-            {
-                Collider collider = WallHits[i].collider;
-                if (collider == null) continue;
-                Rigidbody body = collider.attachedRigidbody;
-                // Moving rigid bodies are skipped; sleeping ones still count as cover.
-                if (body != null && !body.IsSleeping()) continue;
-                GameObject hitObject = Projectile.FindHitObject(collider);
-                ZNetView view = hitObject != null ? hitObject.GetComponent<ZNetView>() : null;
-                // Objects whose network view has gone invalid are ignored, while objects without a
-                // view still block.
-                if (view != null && !view.IsValid()) continue;
-                if (IsYoungTree(hitObject)) continue;
-                if (passThrough != null && passThrough.Invoke(hitObject)) continue;
-                point = WallHits[i].point;
-                return true;
+            Vector3 direction = delta / length;
+            float travelled = 0f;
+            // At most 16 hits fit the shared buffer; when it fills, farther hits may have been
+            // dropped, so the cast is repeated from just past the farthest hit until a wall is
+            // accepted or the segment runs out.
+            while (travelled < length)
+            {
+                Vector3 origin = from + direction * travelled;
+                int count = Physics.RaycastNonAlloc(origin, direction, WallHits, length - travelled, StaticMask, QueryTriggerInteraction.Ignore);
+                // RaycastNonAlloc returns hits in no set order, so they are sorted to make the first
+                // accepted hit the nearest.
+                SortByDistance(WallHits, count);
+                for (int i = 0; i < count; i++)
+                {
+                    Collider collider = WallHits[i].collider;
+                    if (collider == null) continue;
+                    Rigidbody body = collider.attachedRigidbody;
+                    // Moving rigid bodies are skipped; sleeping ones still count as cover.
+                    if (body != null && !body.IsSleeping()) continue;
+                    GameObject hitObject = Projectile.FindHitObject(collider);
+                    ZNetView view = hitObject != null ? hitObject.GetComponent<ZNetView>() : null;
+                    // Objects whose network view has gone invalid are ignored, while objects without a
+                    // view still block.
+                    if (view != null && !view.IsValid()) continue;
+                    if (IsYoungTree(hitObject)) continue;
+                    if (passThrough != null && passThrough.Invoke(hitObject)) continue;
+                    point = WallHits[i].point;
+                    return true;
+                }
+                // A buffer that did not fill reported every hit, so nothing lies beyond.
+                if (count < WallHits.Length) return false;
+                // Distances are measured from this pass's origin; the skin guarantees progress.
+                travelled += WallHits[count - 1].distance + WallSkin;
             }
             return false;
         }
@@ -186,6 +197,9 @@
         /// Shared buffer: FirstWall is not reentrant and must be used from one thread only.
         /// </summary>
         private static readonly RaycastHit[] WallHits = new RaycastHit[16];
+
+        /// <summary>How far past the farthest hit of a full buffer the next wall cast starts.</summary>
+        private const float WallSkin = 0.01f;
 
         /// <summary>Insertion sort, nearest first; the arrays are tiny.</summary>
         internal static void SortByDistance(RaycastHit[] hits, int count)
